In the transport provider pop-up, the grid forgets the sort the user picked as soon as the list is filtered or the filters are cleared: it comes back in the order the data layer returns. The old sort is still remembered, though, and returns on the next page change, so pages can repeat some providers and skip others. Nothing in the grid shows which column is sorted or which way, either. The chosen order should hold through filtering, clearing and paging, and the sorted column's header should show its direction. A failed load must still not change the remembered sort.

The pop-up remembers a sort in view state under SortExpression and SortDirection, but the method that loads the grid knows nothing about it. Interface_LoadTransportProviderList takes the DataTable from a valid result, sets it as the grid's DataSource and binds it as it came. Any ordering is something a caller has to add afterwards, by reading the table back from the grid, wrapping it in a DataView and binding a second time.

Two handlers do that extra work: Interface_SortingGrid and grdTranspProvider_PageIndexChanging. The filter and clear buttons go through the same load and probably do nothing after it, so they show the raw order. The cause is that sorting belongs to some callers when it should belong to the load.

The result is worse than a lost preference, because the stored sort is not forgotten, only ignored for one bind. Suppose the data layer returns Delta, Alfa, Carga, Beta, the page holds two rows and the user has sorted by name ascending. Pressing the filter button with no text shows Delta and Alfa as the first page. Moving to the second page runs the paging handler, which finds the stored expression, sorts to Alfa, Beta, Carga, Delta and shows Carga and Delta. Delta appears twice and Beta never appears.

With the sort applied inside the load, the same steps give Alfa and Beta after filtering, then Carga and Delta on the second page. Every provider is seen once, because both pages are cut from the same order.

The header click has a related oddity. After that filter, the grid is in data layer order, yet the stored state says the name column is ascending. Clicking its header therefore takes the toggle branch and produces a descending sort, which looks arbitrary to someone who sees an unsorted list. Once the grid really is ascending at that point, the same click to descending is what anyone would expect.

I considered copying the re-sort block into the two button handlers. That is the smallest step, but it would make four copies of the same read-back and double bind, and the next handler that reloads the list would have the same gap. Moving the ordering into the load removes the two existing copies, and the grid is bound once per request in the sort and paging handlers rather than twice.

The load needs to know which sort to use, and here the failure case matters. Today the sort handler reloads first and touches the stored state only if the table is not null, so a failed load leaves the previous sort alone. If the handler wrote the new sort to view state and then called the load, a failure would record an order the user never saw. So I give the load a form that takes an expression and a direction, and it stores them only after a valid result with a table. The form without arguments passes whatever is already stored.

The storing also has to come before DataBind, because the header mark is drawn while rows are being bound and reads the stored values. Storing afterwards would mark the previously sorted column for one request. That reverses the present order, where the expression is saved after binding, but it is safe: the sort handler works out the new direction before calling the load, so its comparison still sees the old expression.

The toggle rule itself stays. If the clicked expression equals the stored one and the stored direction is ascending, the new direction is descending; in every other case it is ascending. For a column X that gives X ASC, then X DESC, then X ASC, and a click on Y gives Y ASC, as now. The nested branches collapse to one condition, since ascending is the answer everywhere else.

On the first load nothing is stored. The expression is then null, so no view is built and the plain table is bound in the order it arrives. The direction getter has to cope with that case too, because the form without arguments reads it before any sort exists and unboxing a null would throw; it answers ascending. I keep the same two view state keys, and the sort string keeps its shape of expression, space and ASC or DESC. A valid result that carries no table still binds null, because the sorting step is skipped then.

For the visible direction, the existing grdTranspProvider_RowDataBound handler is the natural place: GridView raises that event for the header row as well as the data rows, so no new event has to be hooked up in the markup. For the header I look at each cell's ContainingField and compare its SortExpression with the stored one. That is safer than matching column positions, which shift if the grid generates extra columns. A small Literal with an up or down triangle goes after the existing header link. I write the triangles as HTML entities so the source file's encoding does not matter.

Appending a control is only safe because a cell with controls renders those and not its Text. A column whose expression is stored has been clicked, so its header already holds a link and nothing disappears. The grid has its own sorted header styles, but they follow the sort it tracks for a data source control, and this grid is bound by hand, so they would not react. One limit remains: if a load fails, the grid is rebuilt from its saved state without a new bind, so the triangle is missing until the next successful load. The alert appears in that case anyway, and I accept it.

I leave the current page alone when filtering or sorting. The sort handler does not reset it today, and whether it should is a separate question about navigation. Clearing the filters keeps the sort on purpose: it empties the code and name boxes, and the order is not a filter. The paging handler keeps setting PageIndex before the load, so the single bind already shows the requested page.

A test should pin the sequence that breaks now: sort by name, filter, then change page, checking that the pages together hold each provider exactly once. It should also check that clearing keeps the order, that three clicks on one header give ascending, descending, ascending, and that another column starts ascending. A failed list during a sort click should leave both stored values as they were. Finally, the first load should show no triangle, and after a sort only the header of the sorted expression should carry one, pointing up for ascending and down for descending.

@@ -1,8 +1,8 @@
 /*
  * Shows a pop-up grid of transport providers with status "A", which can be filtered by code and by
  * name, sorted by any column, and paged. Every event handler reloads the list from the data layer,
- * because the grid's data source is not kept between requests. The sort and paging handlers then
- * read that freshly bound DataTable back from the grid and re-sort it. View state carries four
+ * because the grid's data source is not kept between requests. Each load applies the last sort the
+ * user chose, and the header of the sorted column shows its direction. View state carries four
  * values across postbacks: the parent field ids taken from the query string, and the last sort
  * expression and direction. Each row's select button calls the client function SelectValue with
  * the provider code, the name and those parent field ids.
@@ -46,6 +46,19 @@
             get { return this.Context.ApplicationInstance; }
         }
 
+        // Null until the user sorts a column for the first time.
+        private string GridSortExpression
+        {
+            get { return this.ViewState["SortExpression"] as string; }
+            set { this.ViewState["SortExpression"] = value; }
+        }
+
+        private SortDirection GridSortDirection
+        {
+            get { return this.ViewState["SortDirection"] == null ? SortDirection.Ascending : (SortDirection)this.ViewState["SortDirection"]; }
+            set { this.ViewState["SortDirection"] = value; }
+        }
+
         /// <summary>
         /// Limpa os filtros da tela.
         /// </summary>
@@ -60,9 +73,17 @@
         }
 
         /// <summary>
-        /// Carrega o grid de fornecedores.
+        /// Carrega o grid de fornecedores na última ordenação escolhida.
         /// </summary>
         private void Interface_LoadTransportProviderList()
+        {
+            Interface_LoadTransportProviderList(this.GridSortExpression, this.GridSortDirection);
+        }
+
+        /// <summary>
+        /// Carrega o grid de fornecedores na ordenação informada.
+        /// </summary>
+        private void Interface_LoadTransportProviderList(string pSortExpression, SortDirection pSortDirection)
         {
             OperationResult lList = new OperationResult();
             DataFieldCollection lFieldCollection = new DataFieldCollection();
@@ -90,10 +111,23 @@
 
             if (lList.IsValid)
             {
-                // The grid's DataSource is set only on success, and within the same request the
-                // sort and paging handlers read it back; on failure it stays null for them.
                 DataTable lTransportProviderDataTable = (DataTable)lList.ReturnObject;
                 this.grdTranspProvider.DataSource = lTransportProviderDataTable;
+
+                if (lTransportProviderDataTable != null && pSortExpression != null)
+                {
+                    // The sort is stored only on success, so a failed load keeps the previous one,
+                    // and before the bind, because RowDataBound reads it to mark the header.
+                    this.GridSortExpression = pSortExpression;
+                    this.GridSortDirection = pSortDirection;
+
+                    DataView dataView = new DataView(lTransportProviderDataTable);
+                    // The sort string is the column's sort expression plus a direction, for example
+                    // "X DESC", which DataView parses as column and order.
+                    dataView.Sort = pSortExpression + ((pSortDirection == SortDirection.Descending) ? " DESC" : " ASC");
+                    this.grdTranspProvider.DataSource = dataView;
+                }
+
                 this.grdTranspProvider.DataBind();
             }
             else
@@ -175,50 +209,17 @@
 
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {
-            // The list must be reloaded before the cast below, because a new page instance has no
-            // DataSource until Interface_LoadTransportProviderList sets it.
-            Interface_LoadTransportProviderList();
-
-            string sortingDirection;
-            DataTable dataTable = (DataTable)this.grdTranspProvider.DataSource;
-
-            // The table is null when the load failed, and then no sort is applied or stored.
-            if (dataTable != null)
-            {
-                sortingDirection = "ASC";
-
-                // The direction toggles only when the same column is clicked again: clicking
-                // column X gives ASC, clicking X again gives DESC, clicking X a third time gives
-                // ASC, and clicking column Y resets to ASC.
-                if (this.ViewState["SortExpression"] != null && ViewState["SortExpression"].ToString() == e.SortExpression)
-                {
-                    if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
-                    {
-                        sortingDirection = "DESC";
-                        this.ViewState["SortDirection"] = SortDirection.Descending;
-                    }
-                    else
-                    {
-                        sortingDirection = "ASC";
-                        this.ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                DataView dataView = new DataView(dataTable);
-                // The sort string is the column's sort expression plus a direction, for example "X
-                // DESC", which DataView parses as column and order.
-                dataView.Sort = e.SortExpression + " " + sortingDirection;
-                this.grdTranspProvider.DataSource = dataView;
-                this.grdTranspProvider.DataBind();
-
-                // The expression is stored after binding, so the next click compares against the
-                // column just sorted.
-                this.ViewState["SortExpression"] = e.SortExpression;
-            }
+            SortDirection sortingDirection = SortDirection.Ascending;
+
+            // The direction toggles only when the same column is clicked again: clicking
+            // column X gives ASC, clicking X again gives DESC, clicking X a third time gives
+            // ASC, and clicking column Y resets to ASC.
+            if (this.GridSortExpression == e.SortExpression && this.GridSortDirection == SortDirection.Ascending)
+            {
+                sortingDirection = SortDirection.Descending;
+            }
+
+            Interface_LoadTransportProviderList(e.SortExpression, sortingDirection);
         }
 
         protected void grdTranspProvider_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -227,23 +228,25 @@
             // shows that page.
             this.grdTranspProvider.PageIndex = e.NewPageIndex;
             this.Interface_LoadTransportProviderList();
-
-            DataTable dataTable = this.grdTranspProvider.DataSource as DataTable;
-            // The stored sort is applied again only if a column was sorted earlier, so the page
-            // shown follows the sorted order and not the order the data layer returns.
-            if (dataTable != null && this.ViewState["SortExpression"] != null)
-            {
-                DataView dataView = new DataView(dataTable);
-                // A missing or ascending stored direction gives " ASC"; only Descending gives "
-                // DESC".
-                dataView.Sort = this.ViewState["SortExpression"].ToString() + (((SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending) ? " DESC" : " ASC");
-                this.grdTranspProvider.DataSource = dataView;
-                this.grdTranspProvider.DataBind();
-            }
         }
 
         protected void grdTranspProvider_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && this.GridSortExpression != null)
+            {
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell != null && fieldCell.ContainingField.SortExpression == this.GridSortExpression)
+                    {
+                        // Up triangle for ascending, down triangle for descending, after the link.
+                        Literal litSortMark = new Literal();
+                        litSortMark.Text = (this.GridSortDirection == SortDirection.Descending) ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                        fieldCell.Controls.Add(litSortMark);
+                    }
+                }
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Columns are read by position, so the list result must have the provider code
